An enemy that dies just as it slips past the bottom of the play area is counted as missed, and the player gets nothing for the kill. If it was super-dashing, it jumps back to the top before its death is handled. An enemy that is already dead should always count as a defeat where it died. Living enemies that leave the bottom should behave as they do today.

For each enemy, the loop asks first whether its top edge, Y plus Collision.ScaleY, is below -230. Only if that is false does it look at isDead. The two conditions can hold in the same pass, because an enemy can take its last hit while the final part of its body is crossing the edge. In that case position wins and the death is never considered. RemoveFinished is called from the screen's activity code, probably once per frame, so the overlap is narrow, but nothing here rules it out.

Take a dead enemy at Y = -250 with ScaleY = 15. The sum is -235, which is below -230, so today it is destroyed and missedEnemies goes up by one. The branch that settles a kill, from the boss check through to the death pop, is skipped. If the same enemy is super-dashing, it is moved to 300 + 15 + 5 = 320 and its dash is stopped. It is still dead, so a later pass most likely settles the kill up there, far from where the enemy was hit. With the order turned round, both enemies go straight into the dead branch at Y = -250, get their pop and are destroyed, and missedEnemies does not move.

I want isDead to be the first question and the bottom-edge test to be its else-if. Adding a "not dead" condition to the position test would give the same results with less text. But it would state the rule as an exception to the off-screen case, when the real rule is that death takes precedence. With death first, the off-screen branch deals only with living enemies, and both the wrap and the missed count can be read on that basis. The body of that branch stays as it is.

Living enemies see no difference. One at Y = -250 with ScaleY = 15 is still missed, or still wraps to 320 if it is super-dashing. The strict comparison stays too, so at Y = -245 the sum is exactly -230 and the enemy is left alone. A dead enemy whose top edge is still at or above -230 already reaches the dead branch and continues to do so. The branches remain exclusive, so no enemy can be destroyed twice or be counted as both killed and missed.

One consequence is that the effects of a late kill now start below the edge, where the player will probably see little of them. I accept that, since the kill itself is what matters. It still has to be checked that isDead is set only by real defeats and not by some other way of retiring an enemy. A test should cover a dead enemy at Y = -250, with and without a super dash, and check that it is destroyed in one pass with missedEnemies unchanged. It should also cover the two living counterparts.

@@ -66,24 +66,9 @@
 			for (int i = Enemies.Count - 1; i >= 0; i--)
 			{
 				
-				// Y plus ScaleY is the enemy's top edge, so this is true only once the whole body
-				// is below -230; Y = -250 with ScaleY = 15 gives -235.
-				if (Enemies[i].Y + Enemies[i].Collision.ScaleY < -230)
-				{
-					if (Enemies[i].IsSuperDashing())
-					{
-						// A super-dashing enemy wraps to just above the top instead of counting as
-						// missed; with ScaleY = 15 it restarts at Y = 320.
-						Enemies[i].Y = 300 + Enemies[i].Collision.ScaleY + 5;
-						Enemies[i].StopSuperDashing();
-					}
-					else
-					{
-						Enemies[i].Destroy();
-						missedEnemies++;
-					}
-				}
-				else if (Enemies[i].isDead)
+				// Death is checked before position, so an enemy killed while leaving the bottom
+				// still counts as defeated and is neither missed nor wrapped to the top.
+				if (Enemies[i].isDead)
 				{
 					
 					if (Enemies[i].isBoss)
@@ -211,6 +196,23 @@
 					// to the pop.
 					EnemyPopList[EnemyPopList.Count - 1].Create(Enemies[i].enemyID, PopWidth, PopHeight);
 					Enemies[i].Destroy();
+				}
+				// Y plus ScaleY is the enemy's top edge, so this is true only once the whole body
+				// of a living enemy is below -230; Y = -250 with ScaleY = 15 gives -235.
+				else if (Enemies[i].Y + Enemies[i].Collision.ScaleY < -230)
+				{
+					if (Enemies[i].IsSuperDashing())
+					{
+						// A super-dashing enemy wraps to just above the top instead of counting as
+						// missed; with ScaleY = 15 it restarts at Y = 320.
+						Enemies[i].Y = 300 + Enemies[i].Collision.ScaleY + 5;
+						Enemies[i].StopSuperDashing();
+					}
+					else
+					{
+						Enemies[i].Destroy();
+						missedEnemies++;
+					}
 				}
 			}
 
